The stash shows an unlocked gadget with nothing left exactly like one that is well stocked: the label just reads x0 in the same look as x3. During play it is hard to tell at a glance which gadgets can still be used and which need a trip to the store.

Make the count label of an unlocked gadget look clearly faded when none are left, and fully opaque when there is at least one. This should hold both when the stash counts first appear and after the store closes. The text itself must stay as it is, and locked gadgets stay untouched.

The stash labels are written in two places, OnEnable and UpdateCant. Both repeat the same three steps: check that the gadget's level is at least 1, find its label under Stash, and set the text to "x" plus the owned amount. Nothing else about the label is touched, so an amount of 0 differs from any other amount only by its digit. That is the whole cause of the problem: the information is there, but it has no visual weight.

Take bombs with BombLvl at 1. With BombCantidad at 0, the present lines set LabelLeft_Bomb to x0 and leave its colour alone; with BombCantidad at 3 they set x3, again with the colour alone. After the change, 0 still gives x0 but with an alpha of 0.4, and 3 still gives x3 with an alpha of 1. With BombLvl at 0 neither version looks up or writes the label.

I fade the label rather than change its wording. Replacing x0 with a word or an empty string would alter a format players already know, and a longer text might not fit the label. Hiding the label would be worse, since a missing count could be read as a gadget that is not set up. Fading keeps the number readable and says "nothing here" at the same time. I change only the alpha component, reading the label's current colour first, so whatever tint each label has been given survives.

The alpha has to be an absolute value, not a factor applied to the current one. The same labels are written again each time the store closes, and probably by more than one button carrying this component, because a click on a button other than Button_Store hands its request on to that one. Multiplying by 0.4 on every write would make an empty label fainter each time. Setting 0.4 or 1 outright gives the same result however often it runs, and it also brings a label back to full strength once the player has bought something. The cost is that a stocked label whose design alpha is below 1 becomes fully opaque; I expect the labels are opaque already, but it is worth a look in the scene.

With the look now depending on the amount, keeping eight near-identical blocks would mean writing the same colour handling eight times, and OnEnable and UpdateCant could easily drift apart. So the level check, the lookup, the text and the fade go into one small method, and both places make four calls to it. The pairing of keys, paths and amounts has to be carried over with care, because the names do not match: EnergyLvl goes with Button_Cola and RefilCantidad, and ExtensionsLvl goes with Button_Ext and ExtensionCantidad.

The order of work matters too. In UpdateCant the counts must still be written after ReDoStash, so that newly unlocked buttons are in place first, and the calls sit right where the old blocks were. The lookup stays inside the level check, so a player with no unlocked gadgets still never touches Stash through these lines. A stored amount below zero would count as empty and be faded, which is the sensible reading; its text would be formed as before.

MenuButtonBack calls OutOfStore when the player leaves the store, and that leads to UpdateCant, so a purchase is reflected there without any change on the caller's side. What still has to be checked is whether some gameplay script rewrites these labels when a gadget is used up. If so, a count that drops to x0 during play keeps its full strength until the next refresh here. The header comment describes what OnEnable writes, so it should mention the fade as well.

A test should pin down four cases for one gadget: level 1 with amount 0 gives x0 at alpha 0.4, level 1 with amount 1 gives x1 at alpha 1, level 0 leaves text and colour alone, and going from 0 to 2 across a store visit restores alpha 1. Refreshing twice at 0 should still give 0.4. It is also worth giving each gadget a different amount, so that a swapped pairing shows up.

@@ -1,7 +1,8 @@
 /*
  * Opens the store from a stash or store button and refreshes the stash counts when the store
  * closes. OnEnable writes each consumable's saved amount, as x plus the number, on the label of
- * each gadget whose level is at least 1. A click creates one store prefab tagged TiendaDinamica,
+ * each gadget whose level is at least 1, and fades that label when none are left. A click
+ * creates one store prefab tagged TiendaDinamica,
  * so a later click finds it and does nothing. Clicks on buttons other than Button_Store pass the
  * request to that button's instance. OutOfStore destroys the store and calls UpdateCant, which
  * rebuilds the stash before writing the counts.
@@ -38,21 +39,10 @@
 		// object.
 		Stash = GameObject.Find ("UI Root (2D)/Camera/Anchor/Panel/Buttons/Stash/Parent");
 
-		if (EncryptedPlayerPrefs.GetInt ("BombLvl") >= 1) {
-			Stash.transform.FindChild("Button_Bomb/LabelLeft_Bomb").GetComponent<UILabel>().text="x"+BombCantidad;
-		}
-
-		if (EncryptedPlayerPrefs.GetInt ("EnergyLvl") >= 1) {
-			Stash.transform.FindChild("Button_Cola/LabelLeft_Cola").GetComponent<UILabel>().text="x"+RefilCantidad;
-		}
-
-		if (EncryptedPlayerPrefs.GetInt ("ExtensionsLvl") >= 1) {
-			Stash.transform.FindChild("Button_Ext/LabelLeft_Ext").GetComponent<UILabel>().text="x"+ExtensionCantidad;
-		}
-
-		if (EncryptedPlayerPrefs.GetInt ("MultiballLvl") >= 1) {
-			Stash.transform.FindChild("Button_Multi/LabelLeft_Multi").GetComponent<UILabel>().text="x"+MultiCantidad;
-		}
+		ShowCant ("BombLvl", "Button_Bomb/LabelLeft_Bomb", BombCantidad);
+		ShowCant ("EnergyLvl", "Button_Cola/LabelLeft_Cola", RefilCantidad);
+		ShowCant ("ExtensionsLvl", "Button_Ext/LabelLeft_Ext", ExtensionCantidad);
+		ShowCant ("MultiballLvl", "Button_Multi/LabelLeft_Multi", MultiCantidad);
 	}
 
 	void Start () 
@@ -103,20 +93,21 @@
 		// counts are written.
 		Stash.GetComponent<StashBuilder> ().ReDoStash ();
 
-		if (EncryptedPlayerPrefs.GetInt ("BombLvl") >= 1) {
-			Stash.transform.FindChild("Button_Bomb/LabelLeft_Bomb").GetComponent<UILabel>().text="x"+BombCantidad;
-		}
-		
-		if (EncryptedPlayerPrefs.GetInt ("EnergyLvl") >= 1) {
-			Stash.transform.FindChild("Button_Cola/LabelLeft_Cola").GetComponent<UILabel>().text="x"+RefilCantidad;
-		}
-		
-		if (EncryptedPlayerPrefs.GetInt ("ExtensionsLvl") >= 1) {
-			Stash.transform.FindChild("Button_Ext/LabelLeft_Ext").GetComponent<UILabel>().text="x"+ExtensionCantidad;
-		}
-		
-		if (EncryptedPlayerPrefs.GetInt ("MultiballLvl") >= 1) {
-			Stash.transform.FindChild("Button_Multi/LabelLeft_Multi").GetComponent<UILabel>().text="x"+MultiCantidad;
+		ShowCant ("BombLvl", "Button_Bomb/LabelLeft_Bomb", BombCantidad);
+		ShowCant ("EnergyLvl", "Button_Cola/LabelLeft_Cola", RefilCantidad);
+		ShowCant ("ExtensionsLvl", "Button_Ext/LabelLeft_Ext", ExtensionCantidad);
+		ShowCant ("MultiballLvl", "Button_Multi/LabelLeft_Multi", MultiCantidad);
+	}
+
+	void ShowCant(string levelKey, string labelPath, int cantidad)
+	{
+		if (EncryptedPlayerPrefs.GetInt (levelKey) >= 1) {
+			UILabel label = Stash.transform.FindChild(labelPath).GetComponent<UILabel>();
+			label.text="x"+cantidad;
+			// The alpha is set outright, so repeated refreshes never fade an empty label further.
+			Color labelColor = label.color;
+			labelColor.a = cantidad > 0 ? 1f : 0.4f;
+			label.color = labelColor;
 		}
 	}
 
